Closing the windows of a template session assumes that every window agrees to close. If the top window cancels its closing after Back or completion, the session remembers the abandoned request: a later ordinary close acts as Back, or a dismissed session counts as finished normally. If a covered window cancels, it stays hidden and whoever waits for the session waits forever. A refused close should leave the session open, with the refusing window in front of the user and the success flag not set. A window closing out of order should not confuse the session either.

The session keeps its windows on a stack and decides what a close means in `WindowClosed`. That handler pops the stack, looks at the flag `_isBack`, and then either re-shows the window beneath, closes it as well, or signals the waiters when nothing is left. All of this runs only when a window has really closed. Nothing in the present lines deals with a window whose `Close()` call comes back without the window having closed.

WPF allows exactly that. A `Closing` handler may set `Cancel`, for instance after asking whether unsaved work may be thrown away, and then `Close()` returns normally while `Closed` is never raised. Whether one of the session's windows does this today still has to be checked, but the context should not break as soon as one does.

The first weak spot is `Back`. It sets `_isBack` to true and calls `Close()`, and only `WindowClosed` sets the flag to false again. Take a covered window A under a top window B. The user asks for Back, B cancels, and the flag stays true. Later the user closes B with its close button, meaning to leave the session. `WindowClosed` pops B, finds `_isBack` true and A beneath, and shows A again. The user wanted out and gets the previous window instead.

The second weak spot is `Complete`. It sets `IsOk` to true and then closes the top window. If that window cancels, `IsOk` remains true although the session is still running. If the user then dismisses the session, it ends with `IsOk` true. `OutputManager` checks `IsOk` after opening the new-template window to decide whether there is a result, so a dismissed session would be handled as a finished one.

The third is the cascade. With A hidden under B, an ordinary close of B pops it and calls `nextWindow.Close()` on A. If A cancels, A is still on the stack, still hidden, and `_isAllClosed` stays false. The user has no window to act on, and the thread inside `WaitForClosed` keeps waiting on the monitor.

All three come from one cause: the request to close and the fact of having closed are treated as the same thing. `Close()` raises `Closed` before it returns when the close goes through, so the simplest reliable test is to ask, right after the call, whether the window is still among the open ones. I prefer that to subscribing to `Closing` and reading `Cancel`, because another handler or an override may still cancel after mine has run.

The state involved is spread out: the stack, `_isBack`, `_isAllClosed` and `_lock` sit in different regions, and the rules need all of them together. I gather them in a private nested class, `WindowChain`, and leave the context with thin public methods. Placing a new window over the covered one is a separate matter, so it stays in `OpenWindow`, which only asks the chain for its top window and adds the new one before `ShowDialog`.

For Back, the chain remembers the window being closed rather than a bare boolean, and clears that reference in a `finally` block once `Close()` returns. In the example with A and B, a cancelled Back leaves B visible and `_backWindow` null. When the user later closes B by its button, the comparison with `_backWindow` fails and the cascade runs, so the session ends. A Back that does go through still shows A and activates it, and Back from the last window still ends the session.

For completion, I keep `IsOk = true` ahead of the closing, because a window may look at the flag in its own handlers and because the waiters must find it set when they wake. `CloseAll` then reports whether the chain is empty, and `Complete` takes the flag back if it is not. With A refusing under B, the present lines leave one hidden window and `IsOk` true; the new ones leave A visible and `IsOk` false, so the user can complete again or dismiss. Calling `Complete` with no window open still leaves `IsOk` true, since an empty chain counts as closed.

The cascade becomes a loop in `CloseRest` instead of a handler that re-enters itself. Each turn closes the top window and then either finds it gone or shows it again and stops. It cannot spin, because every turn shortens the list or returns. While the loop runs, `_isClosingRest` makes `WindowClosed` only take the window off the list, so a single place decides what comes next. The signal is raised only when the list is empty.

Showing the refusing window again uses the same two steps that Back uses today, setting `Visibility` and calling `Activate`, so it reappears just as a previous window does after Back. Its confirmation question, if it asks one, still comes while it is hidden, as it does now; only the outcome of a refusal differs.

While moving this I also want to stop trusting that the closed window is the top one. The present handler calls `Pop()` whatever the sender is. If A closes while B is on top, B is dropped from the stack and A, already closed, remains on it. With the new refusal check that would matter more, because a dead window would look like one that refuses, and making it visible would throw. So the chain holds a list and removes the sender itself. Then A goes, the cascade reaches B, and the session ends as it does for any other close.

Callers keep what they have. `CanBack`, `Back`, `Complete` and `WaitForClosed` keep their signatures, and `CanBack` is still true exactly while a window is open. The naming window reads `CanBack` and calls `Complete`, and the generating window's back button calls `Back`; neither has to change. `WaitForClosed` still blocks a pool thread on a monitor. A task completion source would spare that thread, but it has nothing to do with refused closes, so I leave the mechanism alone.

Tests should use windows on an STA thread whose `Closing` handler cancels on demand. One should cancel Back on B, then close B normally, and expect A to close too and the wait to finish. One should complete with B cancelling, and one with A cancelling, each expecting `IsOk` false, the refusing window visible and the wait pending, followed by a second completion that succeeds with `IsOk` true. A last one should close A before B and expect the session to end. The plain paths, Back with a window beneath and a full cascade without refusals, deserve a check as well, because they must come out as before.

@@ -2,8 +2,9 @@
  * Carries the shared state of one template add, edit, preview or rename session across a chain of
  * modal windows. Each Open* method pushes a new window on a stack, hides the one beneath it and
  * shows the new one modally. Back closes the top window and re-shows the previous one, while any
- * other close cascades down the stack. When the stack empties, a monitor signal releases
- * WaitForClosed. The template workbook and mapping set through SetTemplateData are packaged by
+ * other close cascades down the stack. A window that refuses to close stops the cascade and is
+ * shown again, so the session goes on from there. When the stack empties, a monitor signal
+ * releases WaitForClosed. The template workbook and mapping set through SetTemplateData are packaged by
  * GetTemplateData and GetTemplate, and the target records come from the supplied function or from
  * Table.
  */
@@ -65,6 +66,10 @@
         public string CustomFileNameFormula { get; set; }
 
         /// <summary>正常終了フラグ</summary>
+        /// <remarks>
+        /// This stays true only if Complete really ended the session. When a window refuses to
+        /// close, the session is still open and the flag goes back to false.
+        /// </remarks>
         public bool IsOk { get; private set; }
 
         /// <summary>テンプレート名称を持っているか</summary>
@@ -73,7 +78,7 @@
         /// <summary>
         /// True while at least one window of the session is still on the stack.
         /// </summary>
-        public bool CanBack => _windowStack.Any();
+        public bool CanBack => _windowChain.HasWindow;
 
         /// <summary>
         /// The manager is resolved through UiGlobal on each access, not cached.
@@ -90,21 +95,11 @@
         private readonly Func<IList<IRootRecord>> _getTargetRecordsFunc;
 
         /// <summary>
-        /// This is set by Back just before closing the top window, so WindowClosed re-shows the
-        /// previous window instead of closing it too.
-        /// </summary>
-        private bool _isBack;
-        /// <summary>
-        /// This is set once the last window closes and is never reset, so later WaitForClosed calls
-        /// return at once. It is written and read only under _lock.
-        /// </summary>
-        private bool _isAllClosed;
+        /// The open windows of this session and the rules for closing them.
+        /// </summary>
+        private readonly WindowChain _windowChain = new WindowChain();
 
         #endregion メンバー
-
-        #region スレッドセーフ 提供
-        private readonly object _lock = new object();
-        #endregion
 
         #region 構築
 
@@ -228,13 +223,15 @@
         }
 
         /// <summary>
-        /// The flag is set before the top window is closed. Since _isBack is false, WindowClosed
-        /// then closes each window beneath it in turn until the stack is empty.
+        /// The flag is set before the top window is closed, so it is already visible to handlers
+        /// that run during the close and to the waiters released at its end. Each window beneath
+        /// is then closed in turn. If one of them refuses, the session is not over and the flag
+        /// is taken back.
         /// </summary>
         public void Complete()
         {
             IsOk = true;
-            _windowStack.FirstOrDefault()?.Close();
+            if (!_windowChain.CloseAll()) IsOk = false;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -247,13 +244,10 @@
 
         #region ウィンドウ
 
-        private readonly Stack<Window> _windowStack = new Stack<Window>();
-
         private void OpenWindow(Window window)
         {
-            // Stack enumeration starts at the most recently pushed item, so this is the currently
-            // visible window.
-            var overlayed = _windowStack.FirstOrDefault();
+            // The top of the chain is the currently visible window.
+            var overlayed = _windowChain.Top;
             if (overlayed != null)
             {
                 // The new window first appears at the covered window's top-left. Once its size is
@@ -280,82 +274,175 @@
             }
 
             window.Owner = ParentWindow;
-            window.Closed += WindowClosed;
-            // The window is pushed before ShowDialog, because ShowDialog blocks until this window
-            // closes and WindowClosed pops it.
-            _windowStack.Push(window);
+            // The window is added before ShowDialog, because ShowDialog blocks and the chain has to
+            // know the window by the time it closes.
+            _windowChain.Add(window);
             window.ShowDialog();
         }
 
-        private void WindowClosed(object sender, EventArgs e)
-        {
-            // The closed window is always the top of the stack, because only the topmost modal
-            // window can be closed.
-            _windowStack.Pop();
-            var nextWindow = _windowStack.FirstOrDefault();
-            if (_isBack)
-            {
-                _isBack = false;
-                // On Back with a window left underneath, that window is re-shown and the cascade
-                // stops. On Back from the last window, execution falls through and the session
-                // ends.
-                if (nextWindow != null)
-                {
-                    nextWindow.Visibility = Visibility.Visible;
-                    nextWindow.Activate();
+        /// <summary>
+        /// This blocks a thread-pool thread, not the caller's thread, until the last window of the
+        /// session has closed. It goes on waiting while a window refuses to close.
+        /// </summary>
+        public async System.Threading.Tasks.Task WaitForClosed()
+        {
+            await Task.Run(() => _windowChain.WaitForAllClosed());
+        }
+
+        /// <summary>
+        /// With no open window, or when the top window refuses to close, nothing changes.
+        /// </summary>
+        public void Back()
+        {
+            _windowChain.Back();
+        }
+        #endregion ウィンドウ
+        #region Nested
+
+        public enum ActionMode
+        {
+            Add,
+
+            Edit,
+
+            Preview,
+
+            NameChange,
+        }
+
+        /// <summary>
+        /// The open windows of one session, the lowest first. A window may cancel its closing, so
+        /// a call to Close is only a request: a window has closed once it has left the list.
+        /// </summary>
+        private sealed class WindowChain
+        {
+            /// <summary>The last item is the top window.</summary>
+            private readonly List<Window> _windows = new List<Window>();
+
+            /// <summary>
+            /// The window that Back is closing at this moment, otherwise null.
+            /// </summary>
+            private Window _backWindow;
+
+            /// <summary>
+            /// True while CloseRest walks down the chain and decides alone what comes next.
+            /// </summary>
+            private bool _isClosingRest;
+
+            /// <summary>
+            /// This is set once the last window closes and is never reset, so later waits return
+            /// at once. It is written and read only under _lock.
+            /// </summary>
+            private bool _isAllClosed;
+
+            private readonly object _lock = new object();
+
+            public bool HasWindow => _windows.Any();
+
+            public Window Top => _windows.LastOrDefault();
+
+            public void Add(Window window)
+            {
+                window.Closed += WindowClosed;
+                _windows.Add(window);
+            }
+
+            public void Back()
+            {
+                var window = Top;
+                if (window == null) return;
+
+                _backWindow = window;
+                try
+                {
+                    window.Close();
+                }
+                finally
+                {
+                    // A refused Back must not turn a later ordinary close into a Back.
+                    _backWindow = null;
+                }
+            }
+
+            /// <summary>
+            /// Closes the windows from the top down.
+            /// </summary>
+            /// <returns>False if a window refused and the session is still open.</returns>
+            public bool CloseAll()
+            {
+                // WindowClosed takes care of the windows beneath.
+                Top?.Close();
+                return !HasWindow;
+            }
+
+            /// <summary>
+            /// The loop re-checks the flag after each wake-up.
+            /// </summary>
+            public void WaitForAllClosed()
+            {
+                lock (_lock)
+                {
+                    while (!_isAllClosed)
+                        System.Threading.Monitor.Wait(_lock);
+                }
+            }
+
+            private void WindowClosed(object sender, EventArgs e)
+            {
+                // The sender itself is removed, since a covered window may close before the top one.
+                var window = (Window) sender;
+                _windows.Remove(window);
+                if (_isClosingRest) return;
+
+                // On Back with a window left underneath, that window is re-shown. On Back from the
+                // last window, execution falls through and the session ends.
+                if (ReferenceEquals(window, _backWindow) && HasWindow)
+                {
+                    Reveal(Top);
                     return;
                 }
-            }
-
-            // The last window has closed, so all waiters are woken. Otherwise the next window is
-            // closed, which re-enters this handler and repeats down the stack.
-            if (nextWindow == null)
-            {
+
+                CloseRest();
+            }
+
+            /// <summary>
+            /// Closes the remaining windows from the top down and wakes all waiters when none is
+            /// left. A window that refuses is shown again, because it would otherwise stay hidden
+            /// with nothing on screen to continue or end the session.
+            /// </summary>
+            private void CloseRest()
+            {
+                _isClosingRest = true;
+                try
+                {
+                    while (HasWindow)
+                    {
+                        var window = Top;
+                        window.Close();
+                        if (_windows.Contains(window))
+                        {
+                            Reveal(window);
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isClosingRest = false;
+                }
+
                 lock (_lock)
                 {
                     _isAllClosed = true;
                     System.Threading.Monitor.PulseAll(_lock);
                 }
             }
-            else nextWindow.Close();
-        }
-
-        /// <summary>
-        /// This blocks a thread-pool thread, not the caller's thread, on the monitor until
-        /// WindowClosed sets _isAllClosed. The loop re-checks the flag after each wake-up.
-        /// </summary>
-        public async System.Threading.Tasks.Task WaitForClosed()
-        {
-            await Task.Run(() =>
-            {
-                lock (_lock)
-                {
-                    while (!_isAllClosed)
-                        System.Threading.Monitor.Wait(_lock);
-                }
-            });
-        }
-
-        public void Back()
-        {
-            var window = _windowStack.FirstOrDefault();
-            // With no open window, Back does nothing and leaves _isBack unset.
-            if (window == null) return;
-            _isBack = true;
-            window.Close();
-        }
-        #endregion ウィンドウ
-        #region Nested
-
-        public enum ActionMode
-        {
-            Add,
-
-            Edit,
-
-            Preview,
-
-            NameChange,
+
+            private static void Reveal(Window window)
+            {
+                window.Visibility = Visibility.Visible;
+                window.Activate();
+            }
         }
 
         #endregion
